When the cobra's health ratio is below 0.30, its teleport launches two extra barrels, but both can come out of the same spot. They then add little more threat than one, and the last phase loses the spread it is meant to have. The two barrels should come from different spots whenever there is another to choose from, still on the boss's active side. Barrel counts and thresholds stay as they are.

Below a ratio of 0.30, CreateSpawningBarrels calls SeekNewCobraSpot twice and launches a barrel from each result. The two searches share nothing: the second has no idea what the first returned, and the comment above the method admits that both barrels can come from one spot. The search narrows the list with FindIdealSpot and picks at random from what passes. If nothing passes, it picks at random from the entire list, so a repeat is possible in either step.

The second search therefore has to know which spot to leave out. I give SeekNewCobraSpot an optional excluded spot, defaulting to null, and have the low-health branch keep its first spot and hand it over. Looping until the second result differs is the obvious alternative, but it never ends when the list holds a single spot. Relying on FindIdealSpot to turn away a spot that is already launching is not enough either, because the fallback ignores that filter altogether.

The exclusion has to apply both to the filtered pick and to the fallback, and today each of those repeats the choice between left list, right list and all spots. Adding a condition to every branch would make that worse, so I choose the list once and derive both steps from it. The side rule is unchanged: carnival mode without free movement uses the side given by _spawnLeft, and everything else uses _cobraSpots. The side lists are only read under that carnival condition, as now. CarnivalSnakesBoss flips the side and unlocks free movement through public methods, and neither of those needs to change.

Take a ratio of 0.2 and a list of spots A and B where only A passes the filter. Today the first search gives A, and the second gives A again if A still passes. With the exclusion, the second search finds no other passing spot, falls back to the remaining ones and gives B. That does mean the second barrel can start from a spot the filter would have refused, which I accept because the first barrel keeps the preferred placement and the fallback already allows such spots. If the list holds only A, both barrels still come from A, so the count stays at two. At a ratio of 0.4 there is one barrel and nothing to exclude.

With null excluded, every spot remains a candidate, so a search without an argument chooses from the same spots as before. The first barrel is still launched before the second search runs, which matters if launching changes what the filter accepts. A test should pin down two different spots when the list has at least two, including when only one passes the filter, a repeat when there is only one, and both spots staying on the active side in carnival mode.

@@ -483,15 +483,16 @@
         /// <summary>
         /// The health ratio sets the barrel count: below 0.30 two barrels, below 0.55 one, below
         /// 0.78 one half of the time, and none at 0.78 or more. For example, HP 40 of 100 gives 0.4
-        /// and one barrel. Each SeekNewCobraSpot call picks on its own, so both barrels can come
-        /// from the same spot.
+        /// and one barrel. When there are two, the first spot is excluded from the second search,
+        /// so they share a spot only if the searched list has no other.
         /// </summary>
         private void CreateSpawningBarrels() {
             float ratio = GetHealthRatio();
 
             if (ratio < 0.30f) {
-                SeekNewCobraSpot().SpawnBarrel(_teleportingCounter / 2, ratio);
-                SeekNewCobraSpot().SpawnBarrel(_teleportingCounter / 2, ratio);
+                CobraSpot firstSpot = SeekNewCobraSpot();
+                firstSpot.SpawnBarrel(_teleportingCounter / 2, ratio);
+                SeekNewCobraSpot(firstSpot).SpawnBarrel(_teleportingCounter / 2, ratio);
                 return;
             }
 
@@ -634,30 +635,25 @@
         /// <summary>
         /// Spots are first filtered by FindIdealSpot, within the active side list in carnival mode
         /// without free movement and from all spots otherwise. If none pass, any spot from that
-        /// same list is picked, and this can be the current one.
-        /// </summary>
-        private CobraSpot SeekNewCobraSpot() {
-            IEnumerable<CobraSpot> validSpots;
-            Func<CobraSpot, bool> position = FindIdealSpot;
+        /// same list is picked, and this can be the current one. The excluded spot is left out of
+        /// both steps and is returned only when the list holds nothing else.
+        /// </summary>
+        private CobraSpot SeekNewCobraSpot(CobraSpot excluded = null) {
+            List<CobraSpot> spots = _cobraSpots;
 
             if (_isCarnival && !_freeMovement)
-                if (_spawnLeft)
-                    validSpots = _cobraSpotsLeft.Where(position);
-                else
-                    validSpots = _cobraSpotsRight.Where(position);
-            else
-                validSpots = _cobraSpots.Where(position);
+                spots = _spawnLeft ? _cobraSpotsLeft : _cobraSpotsRight;
+
+            IEnumerable<CobraSpot> otherSpots = spots.Where(cs => cs != excluded);
+            IEnumerable<CobraSpot> validSpots = otherSpots.Where(cs => FindIdealSpot(cs));
 
             if (validSpots.Count() > 0)
                 return validSpots.GetRandomElement<CobraSpot>(RNG.rand);
 
-            if (_isCarnival && !_freeMovement)
-                if (_spawnLeft)
-                    return _cobraSpotsLeft.GetRandomElement<CobraSpot>(RNG.rand);
-                else
-                    return _cobraSpotsRight.GetRandomElement<CobraSpot>(RNG.rand);
-
-            return _cobraSpots.GetRandomElement<CobraSpot>(RNG.rand);
+            if (otherSpots.Count() > 0)
+                return otherSpots.GetRandomElement<CobraSpot>(RNG.rand);
+
+            return spots.GetRandomElement<CobraSpot>(RNG.rand);
         }
 
         /// <summary>
